The component exposes lookWeight, lookTarget and lookSmoother in the inspector, but nothing reads them. Setting a look target does nothing: the character's head never turns toward it, however the weight or smoothing is set.

Wanted: when a look target is assigned, the head (and a little of the body) turns toward it through the Animator's look-at IK. The turn should fade in and out at the lookSmoother rate rather than snapping, and stay off while climbing or pushing so those animations are not disturbed. With no target set, behaviour must stay exactly as it is now.

Today the script drives Animator bools from the on-screen buttons and writes walk or run speed caps into the parent CharacterMotor. Alongside that it declares lookWeight, lookTarget and lookSmoother as public fields, but nothing in Start, Update or Shoot reads them. A designer who drags a transform into lookTarget and raises lookWeight sees no effect at all. The fields promise a feature that does not exist, and that is the gap I want to close.

The natural way to make a Mecanim character look at something is the Animator's IK hook. Unity calls OnAnimatorIK(int layerIndex) on components next to the Animator when a layer has its IK pass enabled. Inside it, Animator.SetLookAtWeight and Animator.SetLookAtPosition steer the head and upper body. This component already sits on the same object as the Animator, because Start fetches it with transform.GetComponent, so adding OnAnimatorIK here is the right spot. I'll note in the header comment that the IK pass has to be switched on for the layer, because without it Unity never calls the method and the feature silently does nothing.

lookSmoother suggests the weight should not jump straight to lookWeight. I'll keep a private currentLookWeight that eases toward a target weight each frame with Mathf.Lerp(current, target, lookSmoother * Time.deltaTime). Lerp clamps its t to one, so a large smoother or a long frame simply snaps instead of overshooting. I'll treat a lookSmoother of zero or less as "no smoothing": the weight is set directly. Otherwise a zero smoother, the inspector default, would freeze the weight at zero forever, which would be a confusing way for the feature to look broken.

The target weight is Mathf.Clamp01(lookWeight) when lookTarget is set and the character is neither climbing nor pushing. In every other case it is zero. Climbing and Pushing already block the walk and run logic in Update because they take over the body. A look-at pulling the head sideways during a climb would fight the climb animation, so I switch it off there too. Clamping lookWeight guards against an inspector value above one or below zero, since SetLookAtWeight expects a zero-to-one range.

Clearing lookTarget at run time should fade the head back, not snap it. But once the transform is null there is no position to look at while fading. So I'll keep a private lastLookPosition, refreshed from lookTarget.position every frame while a target exists. OnAnimatorIK always aims at that stored point. After the target goes away, the weight runs down toward zero while the head still faces the last point. Without this, clearing the target would either need a hard cut or would risk reading a destroyed transform.

Lerp toward zero never quite gets there. A weight like 0.0003 would keep IK running with no visible effect, forever. So when the target weight is zero and the current weight has fallen below 0.001, I set it to exactly zero. In OnAnimatorIK, a weight of zero or less sets the look-at weight to zero and returns without touching the position. That keeps the no-target case as close as possible to today's behaviour.

For the split between body, head and eyes, and for the clamp, I add four public floats with reasonable defaults: body 0.2, head 1.0, eyes 0.0 and clamp 0.5. They feed straight into the five-argument SetLookAtWeight. Head-heavy with a little body and a mid clamp is the usual starting point, and it stops the head from twisting unnaturally far. Exposing them beside the existing look fields keeps all the tuning in one place in the inspector.

I considered folding the smoothing into OnAnimatorIK itself. It is called once per IK-enabled layer, so with two layers doing IK the weight would advance twice per frame. Doing the easing once in Update and only applying the result in OnAnimatorIK avoids that. It also keeps all per-frame state changes in one method, the way the rest of the script is organised. I won't filter on layerIndex either. Applying the same weight and position on each IK layer is harmless, and a filter would break the feature for anyone who enabled IK only on a layer other than the base.

In Start I reset currentLookWeight to zero and seed lastLookPosition one unit in front of the character. The weight is zero at that point, so the seed is never actually looked at. It just avoids aiming at the world origin if something reads it before the first Update. OnAnimatorIK also returns early if anim is still null, which only matters if Unity somehow calls the hook before Start has run.

An example with lookWeight 0.8, lookSmoother 5 and a steady 0.02 s frame: today nothing happens, and the head follows the animation whatever the fields say. With the new lines, t is 0.1 per frame. The weight goes 0.08 after the first frame, 0.152 after the second, then keeps closing a tenth of the remaining gap each frame toward 0.8. If Climbing becomes true, the target drops to zero, the weight decays the same way, and it snaps to zero once it falls under 0.001.

A second example: the same settings but lookSmoother left at 0. The new code sets currentLookWeight straight to 0.8 on the first Update, and the head turns fully at once. If the designer sets lookWeight to 1.5 by mistake, the clamp keeps the applied weight at 1.0. With lookTarget left null, which is what a freshly added component has, the target weight stays zero and the current weight stays zero. OnAnimatorIK only ever sets a zero look-at weight, so the character animates exactly as before.

Nothing else in the file changes behaviour. The walk and run speed logic, the Jump and Climbing bools, the Shooting flag and Shoot all keep their current code. The new block sits just before the Shooting clear at the end of Update, so it runs after the Climbing bool has been copied for the frame and reads the same Climbing and Pushing values the movement code used.

The existing test setup just adds the component to a model object, which still compiles and behaves the same; the new fields all have defaults. A test should probably pin three things. First, with lookTarget null, the applied weight stays at zero after several updates. Second, with a target and lookSmoother at zero, the weight equals the clamped lookWeight after one update. Third, setting Climbing or Pushing drives it back to zero. Since currentLookWeight is private, such a test would likely have to read it by reflection or check the result through the Animator after an IK pass.

In short: three comment sentences in the header, the new tuning fields beside the look fields, two private state fields, their setup in Start, the easing block in Update, and the OnAnimatorIK method after Shoot. All of it serves only the look-at feature that the existing fields already imply.

@@ -4,6 +4,9 @@
  * named JumpButton, btn_right and btn_left and a parent holding a CharacterMotor. Jump is set only
  * while the motor is jumping and the jump button is held. The Climbing flag is copied into the
  * matching Animator bool, and Shoot fires through CrossAirs.
+ * When lookTarget is set, the head turns toward it through Animator IK. The turn fades in and out
+ * at the lookSmoother rate and stays off while climbing or pushing. The Animator layer needs its
+ * IK pass enabled, or OnAnimatorIK is never called and the head does not turn.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 	public Transform lookTarget ;
 	public float animSpeed ;
 	public float lookSmoother ;
+	// How the look-at is shared between body, head and eyes, and how far the turn is clamped.
+	public float lookBodyWeight  = 0.2f;
+	public float lookHeadWeight  = 1.0f;
+	public float lookEyesWeight  = 0.0f;
+	public float lookClampWeight  = 0.5f;
 	
 	/// <summary>
 	/// These full-path state hashes are computed once, when the class first loads.
@@ -41,6 +49,9 @@
 
 	private CapsuleCollider col ;
 
+	private float currentLookWeight  = 0.0f;			// the weight handed to the IK pass, eased toward lookWeight
+	private Vector3 lastLookPosition ;					// where the head last looked, kept so it can ease out after lookTarget is cleared
+
 	public float holdTime  = 0.25f;
 	public float walkTime  = 0;
 	public CharacterMotor CharacterMotorScript ;
@@ -56,6 +67,10 @@
 	anim  = (Animator) transform.GetComponent(typeof(Animator)) ;
 	// animSpeed comes from the inspector. Left at 0, the Animator does not advance.
 	anim.speed = animSpeed ;
+
+	// The look-at starts switched off. The seed position is never used while the weight is zero.
+	currentLookWeight = 0.0f ;
+	lastLookPosition = transform.position + transform.forward ;
 
 	VCJumpButton = (VCButtonNgui) GameObject.Find("JumpButton").transform.GetComponent(typeof(VCButtonNgui)) ;
 	VCRightButton = (VCButtonNgui) GameObject.Find("btn_right").transform.GetComponent(typeof(VCButtonNgui)) ;
@@ -129,6 +144,25 @@
 		
 	
 
+	// The look-at eases toward lookWeight while a target is set. It eases back to zero when the
+	// target is cleared, and while climbing or pushing, where the head has to follow the animation.
+	// A lookSmoother of zero or less applies the weight at once.
+	float targetLookWeight = 0.0f ;
+	if (lookTarget != null){
+		lastLookPosition = lookTarget.position ;
+		if (Climbing == false && Pushing == false){
+			targetLookWeight = Mathf.Clamp01(lookWeight) ;
+		}
+	}
+	if (lookSmoother > 0){
+		currentLookWeight = Mathf.Lerp(currentLookWeight, targetLookWeight, lookSmoother * Time.deltaTime) ;
+	} else {
+		currentLookWeight = targetLookWeight ;
+	}
+	if (targetLookWeight == 0.0f && currentLookWeight < 0.001f){
+		currentLookWeight = 0.0f ;
+	}
+
 	// Here the flag is only cleared. Firing happens only when Shoot is called.
 	if (Shooting == true){
 		Shooting = false ;
@@ -148,5 +182,24 @@
 
 				} 
 
-	
-}
+
+
+public virtual void OnAnimatorIK (int layerIndex){
+
+	if (anim == null){
+		return ;
+	}
+
+	// Nothing to blend: keep the head on the animation alone.
+	if (currentLookWeight <= 0.0f){
+		anim.SetLookAtWeight(0.0f) ;
+		return ;
+	}
+
+	anim.SetLookAtWeight(currentLookWeight, lookBodyWeight, lookHeadWeight, lookEyesWeight, lookClampWeight) ;
+	anim.SetLookAtPosition(lastLookPosition) ;
+
+}
+
+	
+}
